Two reads, GET_CAMERA_TYPE and MIC_ILLUMIN_CAPA, are answered by the camera with a string that starts with the digits of the command's own payload. Today the command table only builds the request, so every caller has to know those digits and strip them by hand. The command object should itself recognise its answer and give back the part that follows those digits.

An RcpCommand today holds four strings: code, type, direction and payload. Its only output is getCmd, which builds the "command=...&type=...&direction=...&num=1" parameter and adds the fixed payload or, for T_DWORD, the object id in hex. The table comment already states a protocol fact: GET_CAMERA_TYPE and MIC_ILLUMIN_CAPA are answered with a string that begins with the payload's digits, "022001" and "041201". That knowledge lives only in a comment. Code that reads the answer probably repeats those digits as literals, which can drift from the table and cannot tell the two answers apart from this object.

I want the prefix derived once, in the private constructor, from the data the entry already carries. The rule I use is narrow: the type is P_OCTET, the direction is READ, and the payload starts with "0x". In that case the prefix is the payload without its "0x". That rule covers exactly the two commented entries. The T_OCTET and T_DWORD entries, the READ entries with a null payload and the empty public constructor all leave the prefix null. A separate table of expected answers would duplicate the payload strings. Deriving the prefix from the payload keeps one source for each value.

Two public methods sit next to getCmd. IsAnswerTo says whether a given answer starts with the prefix. GetAnswerValue returns what follows the prefix, or null when IsAnswerTo is false. IsAnswerTo returns false instead of throwing for a command that has no expected answer, a null answer, or an instance made with the public constructor. That way a caller can hand it any reply without first asking which command this is. The match ignores case, since these are hex digits and a camera may print them in either case. The comparison does not trim the answer or strip a "0x" from it, because the comment speaks only of a string that starts with the digits. getCmd, GetRcpCommand and the table stay as they are, so every existing call builds the same parameter and an unknown name still throws KeyNotFoundException.

Examples under the new lines: for GET_CAMERA_TYPE the prefix is "022001". An answer of "022001ABCD" gives IsAnswerTo true and GetAnswerValue "ABCD". An answer of "041201ABCD" gives false and null. The same "041201ABCD" checked against MIC_ILLUMIN_CAPA gives true and "ABCD". For MICWIPER_ON any answer gives false. Under the present lines none of this exists, and a caller must write "022001" itself.

Tests should pin these cases: a matching answer and its remainder for both commands, a mismatch between the two, a null answer, and a command without a prefix such as SET.OFF or SET.OBJECT, which both return false and null. A test should also check that an answer equal to the prefix alone gives an empty string, not null.

@@ -43,6 +43,7 @@
         private readonly string _type;
         private readonly string _direction;
         private readonly string _payload;
+        private readonly string _answerPrefix;
 
         public RcpCommand()
         {
@@ -54,6 +55,11 @@
             _type = type;
             _direction = direction;
             _payload = payload;
+            // Only the P_OCTET reads are answered with a string that repeats the payload's digits.
+            if (_type == "P_OCTET" && _direction == "READ" && _payload != null && _payload.StartsWith("0x", StringComparison.Ordinal))
+            {
+                _answerPrefix = _payload.Substring(2);
+            }
         }
 
         /// <summary>
@@ -77,5 +83,24 @@
             }
             return _payload == null ? cmd : cmd + "&payload=" + _payload;
         }
+
+        /// <summary>
+        /// True when the answer starts with the digits of this command's payload. Only
+        /// GET_CAMERA_TYPE and MIC_ILLUMIN_CAPA have such an answer; every other command,
+        /// and a null answer, gives false.
+        /// </summary>
+        public bool IsAnswerTo(string answer)
+        {
+            return _answerPrefix != null && answer != null
+                && answer.StartsWith(_answerPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The part of the answer after the payload's digits, or null when IsAnswerTo is false.
+        /// </summary>
+        public string GetAnswerValue(string answer)
+        {
+            return IsAnswerTo(answer) ? answer.Substring(_answerPrefix.Length) : null;
+        }
     }
 }
